Loading a product list selection from XML into an object that already holds one can leave a blend of the two. Any field the XML does not carry keeps its old value, and since an empty answer list is never written, old answers outlive a selection that has none. Callers need a way to load XML, from a node or from text, so that it fully replaces the current selection. Text that is not a product list selection document must be refused, and a failed replacement must leave the current selection as it was. Existing loading and the written XML stay unchanged.

The XML loading here is a merge. The header comment says so plainly: child elements are matched by name, unknown ones are skipped, and missing ones leave current values untouched. That is harmless when the target object is freshly created, because there is nothing to keep. It stops being harmless as soon as someone loads into an instance that already holds a selection.

The writing side makes this worse for one field in particular. The comment on the writer overload of GetSerialization notes that the SelectedAnswers wrapper is written only when the list has items. A selection with no answers therefore produces XML that says nothing about answers, and a merging load reads that silence as a reason to keep whatever answers were there before.

A concrete case shows it. Suppose the object holds list name "Doors", tile name "Patio", search text "oak" and one answer, "Color" with "White". I then load a ProductListSelections document that carries list name "Windows" and tile name "Casement" and has no elements for the other fields. With LoadSerialization the object ends up with "Windows" and "Casement", but still with "oak" and with the "Color" answer. That is a selection nobody made.

The result matters to callers. The business logic looks up the list and tile by these names and then applies SelectedAnswers to the questions it loads, so a leftover answer is probably either reported as invalid or, worse, matched against a question that happens to share its name. Neither outcome points back to the load as the cause.

I do not want to change LoadSerialization itself. Its keep-what-is-missing rule is documented, and some caller may rest on it, for instance by setting defaults before loading an older or partial document. Whether any does still has to be checked, but leaving the rule alone costs nothing. So the replacing behaviour becomes a separate operation, ReplaceFromSerialization, with the same two inputs as today: a node or a string.

I prefer a separate name to a boolean argument on LoadSerialization. A bare true at a call site says little, whereas the two names state the difference. It also lets the string form be stricter than its merging counterpart without that strictness depending on a flag.

For the node form, the obvious approach is to reset every field and then run the existing load. The trouble is order: if a value in the XML cannot be converted, the load probably throws partway, and by then the old selection is gone. Instead I load into a new ProductListSelectionParameters and copy its six properties across only once that has finished. A failure leaves the current object exactly as it was, and the reading side needs no second list of element names, because the existing load does the matching.

Copying from a new instance also settles what a missing element means. The field takes the value it has on an object nobody has filled in: null for the strings, null for SelectedAnswers, zero for the brand ID. In the example above, the new operation gives "Windows" and "Casement", a null search text and a null answer list, with no trace of "oak" or "White". The read-only list that the load builds is handed over as it is, which is safe because the temporary object is dropped straight away.

The string form needs one more thought. LoadSerialization(string) accepts any document element and reads its children. For a merge that is forgiving: a document rooted at "Settings" with no matching children changes nothing. For a replacement the same leniency would be destructive, since no field would match and the whole selection would be silently blanked.

So ReplaceFromSerialization(string) insists on the ProductListSelections root that GetSerialization(PKSerializationParams) writes, and throws an ApplicationException for anything else. Given the "Settings" document, LoadSerialization(string) still returns quietly with the selection unchanged, while the new method throws and the selection is equally unchanged, but the caller now knows that the text was wrong. Malformed text fails earlier, in LoadXml, also before any property is touched.

The root name is now needed by both the writer and the check, so I keep it in one private constant and have the writer use it. The text is the same as the present literal, which means documents already saved remain readable and new ones look no different. The comparison is exact, as XML names are case-sensitive.

The node form does not check the name. The writer overload emits its fields inside whatever element the caller has open, so the enclosing name belongs to the caller and I have no right to judge it. That puts a duty on whoever passes the node to pass the correct one, and the comment on the method says so.

Several comments need to follow. The header describes only the merging rule, the note about empty lists should say what each way of loading makes of a missing wrapper, and the remark on the node load should state that missing fields keep their values. The binary form is a separate path with its own layout, and nothing about it has to move.

Tests should fill an object completely, replace it from a document with only the two names, and assert all six properties, the null answer list above all. A second should write a selection with an empty list and replace a populated object with it. Others should pass a wrong root, malformed text and an unreadable brand ID, checking after each exception that every earlier value survives. One last test should repeat the first document through LoadSerialization and confirm that the old search text and answers are still kept, so that the merging rule is pinned as well.

@@ -2,10 +2,12 @@
  * Stores a product list selection and moves it to and from XML and a versioned binary stream. The
  * selection is the list and tile backend names, the tile display name, a brand ID, search text and
  * a set of chosen question/answer pairs. XML writing emits one child element per field. XML
- * loading matches child elements by name, so unknown elements are skipped and missing ones leave
- * current values untouched. The binary form writes a version, the fields in a fixed order, then an
- * answer count, and the reader must consume exactly that order; each ProductListSelectedAnswer
- * carries its own version inside the same stream.
+ * loading matches child elements by name, so unknown elements are skipped. What a missing element
+ * means depends on the method: LoadSerialization leaves the current value untouched, while
+ * ReplaceFromSerialization resets it, so that nothing of the earlier selection survives. The
+ * binary form writes a version, the fields in a fixed order, then an answer count, and the reader
+ * must consume exactly that order; each ProductListSelectedAnswer carries its own version inside
+ * the same stream.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         /// <summary>
         /// Writes the fields as children of whatever element the caller has open. The
         /// SelectedAnswers wrapper is written only when the list has items, so after loading an
-        /// empty list cannot be told apart from a missing one.
+        /// empty list cannot be told apart from a missing one: LoadSerialization then keeps the
+        /// answers the object already holds, and ReplaceFromSerialization sets the list to null.
         /// </summary>
         public void GetSerialization(PKSerializationParams serParams, System.Xml.XmlWriter writer)
         {
@@ -77,8 +80,11 @@
             }
         }
         /// <summary>
-        /// Reads only element children of rootNode. A SelectedAnswers element replaces the list
-        /// with a read-only list, possibly empty, built from its direct SelectedAnswer children.
+        /// Merges the element children of rootNode into this object. A SelectedAnswers element
+        /// replaces the list with a read-only list, possibly empty, built from its direct
+        /// SelectedAnswer children. A field whose element is missing keeps its current value, so
+        /// loading into an object that is already filled can mix two selections; use
+        /// ReplaceFromSerialization(XmlNode) where that is not wanted.
         /// </summary>
         public void LoadSerialization(XmlNode rootNode)
         {
@@ -118,16 +124,42 @@
             }
         }
         /// <summary>
-        /// Wraps the fields in a ProductListSelections root element, which matches
-        /// LoadSerialization(string) because that method reads the children of the document
-        /// element.
+        /// Replaces the whole selection with the one stored in the element children of rootNode.
+        /// A field whose element is missing gets the value it has on a new object: null for the
+        /// names, the search text and SelectedAnswers, 0 for the brand ID. The name of rootNode is
+        /// not checked, because the caller of GetSerialization(PKSerializationParams, XmlWriter)
+        /// chooses the enclosing element.
+        /// </summary>
+        public void ReplaceFromSerialization(XmlNode rootNode)
+        {
+            // Loaded into a separate object first, so a value that cannot be read throws before
+            // any part of the current selection is lost.
+            var loaded = new ProductListSelectionParameters();
+            loaded.LoadSerialization(rootNode);
+
+            ProductListBackendName = loaded.ProductListBackendName;
+            ProductListTileBackendName = loaded.ProductListTileBackendName;
+            ProductListTileDisplayName = loaded.ProductListTileDisplayName;
+            ProductListTileBrandID = loaded.ProductListTileBrandID;
+            ProductListSearchText = loaded.ProductListSearchText;
+            SelectedAnswers = loaded.SelectedAnswers;
+        }
+        /// <summary>
+        /// Root element of the standalone XML document. Saved documents carry this name, so it
+        /// must not change.
+        /// </summary>
+        private const string _xmlRootElementName = "ProductListSelections";
+        /// <summary>
+        /// Wraps the fields in a ProductListSelections root element. LoadSerialization(string)
+        /// reads the children of any document element, while ReplaceFromSerialization(string)
+        /// accepts only this one.
         /// </summary>
         public string GetSerialization(PKSerializationParams serParams)
         {
             var result = new StringBuilder();
             using(var writer = XmlWriter.Create(result, XmlSettingHelper.GetSettings()))
             {
-                writer.WriteStartElement("ProductListSelections");
+                writer.WriteStartElement(_xmlRootElementName);
                 GetSerialization(serParams, writer);
                 writer.WriteEndElement();
             }
@@ -145,6 +177,27 @@
             {
                 LoadSerialization(doc.DocumentElement);
             }
+        }
+        /// <summary>
+        /// Replaces the whole selection with the one in a document written by
+        /// GetSerialization(PKSerializationParams). Throws on malformed text and on any other root
+        /// element; the current selection is unchanged in both cases.
+        /// </summary>
+        public void ReplaceFromSerialization(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            // Unknown elements are skipped on loading, so a document of another kind would match
+            // no field and silently blank the selection.
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.Name != _xmlRootElementName)
+            {
+                throw new ApplicationException(
+                    "Product list selection XML must have a " + _xmlRootElementName + " root element.");
+            }
+
+            ReplaceFromSerialization(root);
         }
 
 
